The functional test report executable spells out how its report generator is built, arguments included, separately for the last workflow control and for that control's details. The two can drift apart, so that they read the same customer report differently. The completion handler also mixes deciding whether the chapters need rebuilding with doing the rebuild. State the generator setup once, and let the handler read as a plain sequence of steps with the decision kept apart. Behaviour must stay as it is: results, a fresh generator per call, the refresh order, and when the base handler runs.

GetLastWorkflowControl and GetLastWorkflowControlDetails each construct an AquariusFunctionalTestsReport from the customer report they receive, pass an empty string as the second argument, and call one method on the result. The construction expression is identical in both, and only the final call differs. A comment in the first override has to explain the second as well, saying that both build a fresh generator and neither caches it. A comment that speaks for two methods is a fair sign that they share something that has no place of its own.

The risk is in the pairing. One override answers which control was last, the other supplies the details of that control, so a caller probably uses the two answers together. If someone changes the generator type or its second argument in one override and misses the other, everything still compiles, and the control and its details then come from differently configured readers. Nothing in the code would point at the mismatch.

I will put the construction in a small static method, CreateFunctionalTestsReport, which takes the customer report and returns the generator. Each override then says only which question it asks. The method can be static because it needs nothing but its parameter, and its return type is the generator type already named in both expressions, so no new import is needed. The note about a fresh generator per call moves there, where it describes one method rather than two.

The tempting alternative is to keep one generator and reuse it for both answers. I don't want that here. Each override receives its own ICustomerReport, so a kept generator would need a rule for when the report changes, and the existing comment states plainly that neither call caches. Reuse would be a change of behaviour, while this is only meant to state the setup once. A helper taking a delegate for the final call would also remove the repetition, but it is heavier than two short calls deserve.

Workflow_Completed has a related awkwardness. Its condition tests the sender's type, captures it as completedWorkflow and reads CanFinish, but the captured variable is never used in the body. The handler only needs a yes or no. Its summary meanwhile has to cover the async void form, the order of the refresh and the senders that skip it. I will move the test into a static NeedsChapterRefresh, so the handler reads as refresh if needed, then base, and the rule about senders is documented beside the expression that enforces it.

I considered moving the whole refresh, awaits included, into a separate Task-returning method. That looks tidier, but it adds a second await between RefreshInactiveChapters and base.Workflow_Completed. Depending on the synchronization context, that could let other queued work run between them. Keeping the await of RefreshChaptersFromDefinedModules and the call to RefreshInactiveChapters directly in the handler leaves that timing alone, so only the decision moves out.

Some inputs make the equivalence concrete. With an IDefineModulesWorkflow sender whose CanFinish is true, the present condition holds: the chapters are refreshed, then the inactive ones, then the base runs. NeedsChapterRefresh returns true for the same sender and the same three steps follow. With CanFinish false, the condition fails today and the method returns false, so only the base runs. A null sender fails the type test in both forms and never reaches CanFinish. For a customer report passed to both overrides, two generators are built today, one per call, and two are still built afterwards with the same arguments.

Failures keep their path too. An exception from the generator's constructor still leaves through the override that asked for it, just one frame deeper. If reading CanFinish throws, it still does so inside the async handler before any refresh has started, and the base is not reached. The override signatures stay as they are, and FunctionalTestReportActivity, which takes this executable by its concrete type, is unaffected because the class keeps its name and the new members are private. The header comment should mention the control's details as well and say that the generator is built in one place.

Tests should pin the completion order: for a finishable define-modules workflow, the base handling must come after both refresh steps, and for an unfinishable one, another kind of sender or null, no refresh may be requested while the base still runs. For the overrides, a report with a known last control should yield that control and its matching details. Whether the base class can be driven that way from a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Executable for the functional test report. It owns the report activity, marks the report type as
- * FunctionalTest, and reads the last workflow control from a customer report through
- * AquariusFunctionalTestsReport. When a define-modules workflow completes and can finish, it
- * rebuilds the functional test chapters from the newly defined modules before the base handles
- * completion. The workflow collection goes to the base and is also kept here, so the refresh can
- * reach FunctionalTestsWorkflow.
+ * FunctionalTest, and reads the last workflow control and its details from a customer report
+ * through AquariusFunctionalTestsReport, which is built in one place. When a define-modules
+ * workflow completes and can finish, it rebuilds the functional test chapters from the newly
+ * defined modules before the base handles completion. The workflow collection goes to the base and
+ * is also kept here, so the refresh can reach FunctionalTestsWorkflow.
  */
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Workflow;
@@ -47,25 +47,32 @@
 
         protected override TypeOfWorkflowControl GetLastWorkflowControl(ICustomerReport customerReport)
         {
-            // This override and the next both build a fresh generator from the customer report on
-            // each call, and neither caches it.
-            return new CustomerReportXmlGenerators.AquariusFunctionalTestsReport(customerReport, "").GetLastWorkflowControl();
+            return CreateFunctionalTestsReport(customerReport).GetLastWorkflowControl();
         }
 
         protected override ICustomerReportItem GetLastWorkflowControlDetails(ICustomerReport customerReport)
         {
-            return new CustomerReportXmlGenerators.AquariusFunctionalTestsReport(customerReport, "").GetLastWorkflowControlDetails();
+            return CreateFunctionalTestsReport(customerReport).GetLastWorkflowControlDetails();
         }
 
         /// <summary>
-        /// Because the handler is async void, it can await the chapter refresh. The base handler
-        /// then runs only after RefreshChaptersFromDefinedModules and RefreshInactiveChapters are
-        /// done. Any other sender, or a define-modules workflow whose CanFinish is false, goes
-        /// straight to the base.
+        /// The single place that sets up the report generator, so the last workflow control and its
+        /// details are always read the same way. Each call builds a fresh generator from the given
+        /// customer report; nothing is cached.
+        /// </summary>
+        static CustomerReportXmlGenerators.AquariusFunctionalTestsReport CreateFunctionalTestsReport(ICustomerReport customerReport)
+        {
+            return new CustomerReportXmlGenerators.AquariusFunctionalTestsReport(customerReport, "");
+        }
+
+        /// <summary>
+        /// Because the handler is async void, it can await the chapter refresh. When a refresh is
+        /// needed, the base handler runs only after RefreshChaptersFromDefinedModules and
+        /// RefreshInactiveChapters are done. Otherwise the completion goes straight to the base.
         /// </summary>
         protected override async void Workflow_Completed(object sender, EventArgs e)
         {
-            if (sender is IDefineModulesWorkflow completedWorkflow && completedWorkflow.CanFinish)
+            if (NeedsChapterRefresh(sender))
             {
                 await _workflowCollection.FunctionalTestsWorkflow.RefreshChaptersFromDefinedModules(CancellationToken.None);
                 RefreshInactiveChapters();
@@ -73,5 +80,14 @@
 
             base.Workflow_Completed(sender, e);
         }
+
+        /// <summary>
+        /// True only for a define-modules workflow that can finish. Any other sender, or a
+        /// define-modules workflow whose CanFinish is false, leaves the chapters as they are.
+        /// </summary>
+        static bool NeedsChapterRefresh(object sender)
+        {
+            return sender is IDefineModulesWorkflow completedWorkflow && completedWorkflow.CanFinish;
+        }
     }
 }
